The test for the add dialog's status messages repeats the same window setup, scripted answers, status read and cancel twice. The two copies differ only in the driver sample and in whether a device is picked. They should share one path so that future status cases stay short and consistent.

Today the test that checks the add dialog's status messages opens two windows one after the other. Each is built from a modified `Driver.Sample`. Each answers the scan question with `Window.Press(DialogResult.OK)` and clicks `AddBtn` on the window, and its handler then reads the `StatusLbl` text in the add dialog and sets `DialogResult.Cancel`. The only differences are the replaced text in the sample and whether the handler calls `PickAndAdd` before reading the label. Everything else, including the captured `said` variable, is copied. Any further status case, or any change to how the dialog is closed, would have to be made in every copy.

I want one static helper next to `PickAndAdd`. It takes the sample text and a flag saying whether to pick the first device. It runs the same sequence and returns the status text. The test then shrinks to two assertions that show only what differs. I am not folding the earlier `CancelInTheQuestionOrTheDialogAddsNothing` test into this helper. That test needs `window.Dialogs` and `window.Devices` after the clicks, which a string-returning helper would hide. I am also keeping the helper beside `PickAndAdd` because it builds on that handler.

The behaviour has to stay the same. With `pick: true` the handler still runs `PickAndAdd` first. That means the column check on the first device still happens before the click, and the label is read after the driver refuses. With `pick: false` the label is read right away, as before. The assertions themselves stay as they are: `Assert.Equal` on the refusal text and `Assert.StartsWith` on the "nothing found" text. The only ordering change is that each assertion now runs after the window is disposed instead of inside the `using`. It compares a captured string, so disposal cannot affect it. If the add dialog never appeared, `said` stays null and both assertions still fail, just as they do now.

For example, with `pin=0000` replaced by `pin=1234` and a pick, the helper returns "The driver couldn't add EDICblue-399: FunctionFailed", the same value the inline handler captured. With `inrange` replaced by `#` and no pick, it returns text starting with "No Bluetooth EDIC was found.", again matching the current result.

@@ -27,6 +27,27 @@
                 found.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             found.Items[0].Selected = true;
             ((Button)dialog.Controls.Find("AddBtn", true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Confirms the scan question for a window built from the given sample, optionally runs
+        /// PickAndAdd, and returns the add dialog's status text before ending it with Cancel.
+        /// </summary>
+        static string StatusAfterAdd(string sample, bool pick)
+        {
+            using (var window = new Window(sample))
+            {
+                string said = null;
+                window.Answer(Window.Press(DialogResult.OK), dialog =>
+                {
+                    if (pick)
+                        PickAndAdd(dialog);
+                    said = dialog.Controls.Find("StatusLbl", true).Single().Text;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                window.Click("AddBtn");
+                return said;
+            }
         }
 
         [Fact]
@@ -65,33 +86,14 @@
         [Fact]
         public void TheDialogSaysWhenNothingIsFoundOrTheDriverRefuses()
         {
-            // With the stored PIN changed the driver refuses the add. The handler reads the status
-            // label after the click and then sets Cancel to end the dialog.
-            using (var window = new Window(Driver.Sample.Replace("pin=0000", "pin=1234")))
-            {
-                string said = null;
-                window.Answer(Window.Press(DialogResult.OK), dialog =>
-                {
-                    PickAndAdd(dialog);
-                    said = dialog.Controls.Find("StatusLbl", true).Single().Text;
-                    dialog.DialogResult = DialogResult.Cancel;
-                });
-                window.Click("AddBtn");
-                Assert.Equal("The driver couldn't add EDICblue-399: FunctionFailed", said);
-            }
+            // With the stored PIN changed the driver refuses the add, so the status label is read
+            // after the pick and the click.
+            Assert.Equal("The driver couldn't add EDICblue-399: FunctionFailed",
+                StatusAfterAdd(Driver.Sample.Replace("pin=0000", "pin=1234"), pick: true));
             // With the inrange marker replaced, the scan is expected to find nothing, so the label
             // is read without picking a device.
-            using (var window = new Window(Driver.Sample.Replace("inrange", "#")))
-            {
-                string said = null;
-                window.Answer(Window.Press(DialogResult.OK), dialog =>
-                {
-                    said = dialog.Controls.Find("StatusLbl", true).Single().Text;
-                    dialog.DialogResult = DialogResult.Cancel;
-                });
-                window.Click("AddBtn");
-                Assert.StartsWith("No Bluetooth EDIC was found.", said);
-            }
+            Assert.StartsWith("No Bluetooth EDIC was found.",
+                StatusAfterAdd(Driver.Sample.Replace("inrange", "#"), pick: false));
         }
 
         [Fact]
